When the drive feature is off, a leftover drive cache folder is only removed at start. If that removal fails, for example because a file in the folder is still open, the data stays on disk, and asking to clear the cache does nothing. Clearing the cache while the drive is disabled should try again to remove the leftover folder, so disk space can be reclaimed without a restart. A request limited to synced content must still leave the folder untouched, and clearing before the handler is initialized must stay harmless. Start behaviour should not change.

With the drive disabled, this handler is almost entirely inert, and its one real job is getting rid of a drive cache folder left from when the feature was on. Today that job belongs to StartState alone. It asks the file system adapter for the directory at DriveCachePath, checks Exists, logs a warning and calls RecursiveDelete. Deletion errors are logged and swallowed, which is right for startup, but it means a failed attempt leaves the folder in place with nothing else in the handler to pick it up.

The obvious second chance is an explicit request to clear the cache, and that is where the gap lies. ClearCache and ClearCacheSync both have empty bodies, so a caller that asks for the cache to go gets a normal return while the folder stays where it was. An empty body looks natural for a disabled feature, yet a leftover folder is exactly the case where there is still a cache to clear.

I want all these paths to share one routine, so the existing StartState body becomes a private method, DeleteLeftoverCacheFolder, and StartState simply calls it. The lookup, the existence check, the warning text and the deletion stay as they are, so startup behaves as before. I considered a retry loop inside StartState instead, but a file held open by another process can stay open for a long time, and waiting on it would delay startup without any promise of success. Acting on a clear request puts the retry at a moment when somebody actually wants the space back.

The onlySynced parameter needs care. A caller passing true is asking for content that is not yet synced to survive, and this handler has no knowledge of which files in the folder are synced. Deleting everything would break that request, and guessing would be worse, so ClearCacheSync returns at once in that case, which is also what it effectively does today. The default of false means the whole cache, and that matches what StartState already does to the folder.

The other edge is ordering. The routine reads the service locator, which is null until Initialize has run. StartState already depends on Initialize, but the two clear methods are safe to call at any time today, and I do not want to turn a harmless early call into a NullReferenceException. ClearCacheSync therefore checks for a null locator and returns. I keep that check out of the shared routine so that StartState called too early still fails as it does now, rather than silently skipping its cleanup.

Take a folder that survived startup because one file was locked, with the lock since released. Under the present lines, ClearCache() returns and the folder is still there; under the new lines it finds Exists true, logs the same warning and deletes the folder. With ClearCacheSync(true) on the same folder, nothing happens before or after. If the folder is already gone, ClearCache() finds Exists false and does nothing further, so repeated calls are cheap and quiet.

ClearCache delegates to ClearCacheSync with its default, so the two cannot drift apart. This means deletion runs on the caller's thread, as it already does in StartState. The name ClearCacheSync suggests that ClearCache is probably expected to return sooner in an enabled handler, but a background task here would add failure and ordering questions for a folder that is normally absent. If a caller on the interface thread turns out to meet large leftovers, that still has to be checked. Two overlapping clears could both attempt the deletion; the loser's error would be logged and swallowed, which I find acceptable.

Tests should use a fake directory adapter whose first RecursiveDelete throws, call StartState, then ClearCache, and expect a second deletion attempt. Further cases should pin that ClearCacheSync() deletes an existing folder, that ClearCacheSync(true) never deletes, that an absent folder causes no deletion, that a failing deletion does not escape from either clear method, and that both are no-ops before Initialize. The header comment and the remark about swallowed errors name StartState as the only actor, so both need rewording.

@@ -1,11 +1,13 @@
 /*
  * Drive handler for when the drive feature is off: nearly every member is a no-op or returns an
- * empty, false, null or zero result. The one real action is StartState, which deletes the drive
- * cache folder if it still exists, logging a warning first and an error if deletion fails.
+ * empty, false, null or zero result. The one real action is deleting a leftover drive cache folder,
+ * logging a warning first and an error if deletion fails. StartState does this, and ClearCache and
+ * ClearCacheSync do it again on request, so a folder that could not be deleted at start can be
+ * removed without a restart.
  * Initialize must run before StartState, because StartState reads paths and the file system
- * through the stored service locator. Actions passed to IgnoreMoves and RunWithReentrantLoggingOff
- * are run at once on the caller's thread. Event subscriptions are discarded, so Unmounting and
- * Unmounted never reach a handler.
+ * through the stored service locator. Before Initialize the two clear methods do nothing. Actions
+ * passed to IgnoreMoves and RunWithReentrantLoggingOff are run at once on the caller's thread.
+ * Event subscriptions are discarded, so Unmounting and Unmounted never reach a handler.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
 
     public void StartState()
     {
+        this.DeleteLeftoverCacheFolder();
+    }
+
+    /// <summary>
+    /// Deletes the whole drive cache folder if it still exists from when the drive was enabled. Runs
+    /// on the caller's thread and needs Initialize to have been called.
+    /// </summary>
+    private void DeleteLeftoverCacheFolder()
+    {
         // The cache path string is wrapped in a SyncPath so the file system adapter can return a
         // directory adapter for it.
         var driveFolderAdapter =
@@ -42,7 +53,8 @@
         if (driveFolderAdapter.Exists)
         {
             log.Warn($"Drive cache folder {this.serviceLocator.Paths.DriveCachePath} exists but drive is disabled.");
-            // Deletion errors are logged and swallowed, so StartState always returns normally.
+            // Deletion errors are logged and swallowed, so a failed attempt never reaches the caller.
+            // The folder then stays until the next clear request or the next start.
             try
             {
                 driveFolderAdapter.RecursiveDelete();
@@ -153,12 +165,28 @@
     {
     }
 
+    /// <summary>
+    /// Same as ClearCacheSync with its default: removes a leftover cache folder before returning.
+    /// </summary>
     public void ClearCache()
     {
-    }
-
+        this.ClearCacheSync();
+    }
+
+    /// <summary>
+    /// Removes a cache folder that is still on disk, for example because deletion failed at start.
+    /// Does nothing when onlySynced is true or before Initialize.
+    /// </summary>
     public void ClearCacheSync(bool onlySynced = false)
     {
+        // This handler cannot tell synced files from unsynced ones, so a request to clear only the
+        // synced ones leaves the folder alone.
+        if (onlySynced || this.serviceLocator == null)
+        {
+            return;
+        }
+
+        this.DeleteLeftoverCacheFolder();
     }
 
     /// <summary>
